The suggestion-mail test counts every file that appears in the shared outbox while it runs and expects exactly two. Other tests that run at the same time can drop their own mails into that same outbox, and then this test fails even though the service behaved correctly. The test should only count the mails that its own request produced. It should also confirm that each mail carries the suggestion text.

Today SuggestionMailGoesToEachReceiver takes a snapshot of the outbox under dataDir before the call and then treats every file not in that snapshot as one of its mails. It asserts that there are exactly two of them and that each contains the fixed subject "Suggestion 7f3". dataDir is built from AppDomain.CurrentDomain.BaseDirectory, so every test class that starts a WebServiceHost in this assembly probably writes into the same "evleliaws" folder. xUnit runs separate test classes in parallel by default. If any other class sends a mail during this call, Except(before) picks it up too. For example, when one foreign mail lands in the outbox, mails.Length is 3 and Assert.Equal(2, ...) fails before the Assert.All on the subject is reached. A second risk is that File.ReadAllText can open a file another host is still writing or removing, and the test then dies with an IOException that has nothing to do with the contract under test.

UsageRecordIsStored already avoids this problem. It puts a Guid-based marker into the row and selects only the line containing it. I want the mail test to follow the same pattern. The subject becomes "Suggestion " plus a fresh Guid, and the test counts only outbox files whose text contains that subject. The before/after snapshot is then unnecessary, because a mail from an earlier run or a neighbouring test cannot contain this run's Guid. Ownership is checked by content, which is exact. Relying on timing or on file names would still race.

Reading the files goes into a small helper at the end of the class. It returns nothing when the outbox does not exist yet. Otherwise it reads each file and silently skips any that throw IOException, which also covers FileNotFoundException for a file removed between listing and reading. Skipping is safe because the call to SendEmailToSbWithAtt has already returned, so our own two mails are complete by the time we read. Only foreign, in-flight files can be unreadable, and those never matter to us. If the service really wrote only one mail, or three, for our subject, the count assertion still catches it.

The receiver checks stay as they are. Exactly one of our mails must contain "To: a@mail.example" and exactly one must contain "To: b@mail.example", and the count of two is unchanged. The old per-mail subject assertion now holds by construction, since the filter selects on the subject. In its place I assert that every one of our mails contains the body "Add a filter.", which is a real check the test did not make before.

With the new lines, a run where a neighbouring test writes its own mail in the middle still finds exactly the two files containing, say, "Suggestion 3c9e…". The test passes, and it still fails if one receiver is skipped or duplicated.

@@ -49,14 +49,15 @@
         public void SuggestionMailGoesToEachReceiver()
         {
             string outbox = Path.Combine(dataDir, "evleliaws", "outbox");
-            string[] before = Directory.Exists(outbox) ? Directory.GetFiles(outbox) : new string[0];
+            string subject = "Suggestion " + Guid.NewGuid().ToString("N");
 
-            var request = new SendEmailToSbWithAttRequest(header, "user@mail.example", new[] { "a@mail.example", "b@mail.example" }, "Suggestion 7f3", "Add a filter.", new string[0]);
+            var request = new SendEmailToSbWithAttRequest(header, "user@mail.example", new[] { "a@mail.example", "b@mail.example" }, subject, "Add a filter.", new string[0]);
             Assert.True(client.SendEmailToSbWithAtt(request).SendEmailToSbWithAttResult);
 
-            string[] mails = Directory.GetFiles(outbox).Except(before).Select(File.ReadAllText).ToArray();
+            // other test classes share this outbox, so only mails carrying this run's subject are ours
+            string[] mails = ReadMailsContaining(outbox, subject);
             Assert.Equal(2, mails.Length);
-            Assert.All(mails, m => Assert.Contains("Suggestion 7f3", m));
+            Assert.All(mails, m => Assert.Contains("Add a filter.", m));
             Assert.Single(mails, m => m.Contains("To: a@mail.example"));
             Assert.Single(mails, m => m.Contains("To: b@mail.example"));
         }
@@ -73,5 +74,25 @@
             Assert.Equal("12", (string)row["tool_id"]);
             Assert.Equal("V1 o'k", (string)row["version"]);
         }
+
+        private static string[] ReadMailsContaining(string outbox, string marker)
+        {
+            if (!Directory.Exists(outbox))
+                return new string[0];
+            return Directory.GetFiles(outbox).Select(ReadIfComplete).Where(m => m != null && m.Contains(marker)).ToArray();
+        }
+
+        private static string ReadIfComplete(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                // another test's host may still be writing or removing this mail
+                return null;
+            }
+        }
     }
 }
